Every time the manage membership screen gains focus, the spoken guidance reads every text on the screen from the start before it reaches the focused button. That is helpful on arrival. A listener who only comes back to the same open screen, though, has to sit through the whole summary again to learn which button is selected.

Keep the full summary for the first time the screen gains focus. On later focus gains of that same screen, announce only the focused button. If there is no button to announce then, stay silent.

TemplateFocusGained does two things after its log line: it makes option the current focus view, then it calls PlayFirstEnteredTTS. The name of that method promises something for the first entry, but nothing in the handler tells a first entry from a fifth. The header comment says the same: when the view gains focus, a summary of every text plus the focused button is played. Each focus gain is therefore treated as an arrival.

The cost falls on people who rely on speech. The focused button comes last in the spoken string, after the descriptions, so the one piece of information that matters on a return is the one they wait longest for. Focus probably comes back to an open view after something else has held it for a while, such as an overlay. I still have to check which cases raise the event, but the handler should behave sensibly however often it is called.

The smallest state that separates the two cases is one boolean on the view, isSummarySpoken, false at construction and set after the first summary has been handed to TTSControl. I set it after the call rather than before, so that if playback throws, the next focus gain still gives the full summary. The view is registered by its type under ViewTypes.ManageMembership, so a newly opened screen is probably a new instance and starts with the flag cleared. If instances turn out to be kept and shown again, the short form would be used there too, and that is worth confirming.

I considered dropping the descriptions from the summary altogether, which would need no state. That would take information away on the first visit, where it is wanted. I also considered resetting the flag when the view appears, but I don't want to attach a side effect to an appearance hook without knowing how often it runs. Once per view object is a rule I can state simply and test.

Both announcements need the same button wording: DisplayName, a comma, then the COM_IDS_CATEGORY_CALENDAR_BUTTON label. That wording sits inside PlayFirstEnteredTTS today, together with the index check and the two error logs. I move it into GetFocusedButtonSpeech, which returns an empty string when option is null or the index is out of range. The summary appends the result, and PlayFocusedButtonTTS speaks it alone. Both keep false as the second argument to Play, and the focus update still comes before either of them, because both read option.FocusButtonIndex.

Take a focused button whose DisplayName is "Close", and suppose the label resolves to "Button". Today the first focus gain speaks the screen texts followed by "Close, Button", and the second speaks exactly the same long string. With the change the first is identical, character for character, and the second is just "Close, Button". If focus has moved to the other button in between, the short form names that one, since the index is read afresh each time.

The awkward case is a bad index. With a list of two and FocusButtonIndex at 2, the check Count > index fails, so the present code logs "wrong index : 2 (list size is 2 )" and still speaks the screen texts. The first entry keeps doing that. On a later gain the same error is logged, but nothing is left to say, so PlayFocusedButtonTTS returns without calling Play rather than sending an empty string. A null option behaves the same way with its own log text. One trade-off remains: if the listener leaves in the middle of the first summary, it counts as spoken. I accept that, because nothing in these lines reports when speech finishes.

A test should raise the focus event twice on one view and compare the strings given to playback: the full summary once, then the button text alone. It should also move the focused index between the two gains, and check that an out-of-range index still yields the screen texts the first time and no playback the second. A second view object should begin with the full summary again. The header comment and the comment about focus order both describe the old behaviour, so they change with it.

@@ -3,7 +3,8 @@
  * which fills the neck area with a title and subtitle, the body with an image, the skin area with
  * a boxed column of three description lines, and the buttons area with a two-button Option. It
  * then updates the template and attaches the common event handlers. When the view gains focus,
- * focus moves to the option, and a spoken summary of every text plus the focused button is played.
+ * focus moves to the option and speech is played: a summary of every text plus the focused button
+ * the first time, and only the focused button on later focus gains.
  * Selecting a button either switches to the survey view or destroys this view, then sends a KPI
  * log with the button's KPI name.
  */
@@ -26,6 +27,9 @@
         private TextBox description2;
         private TextBox description3;
         private Option option;
+        // Turns true once this view has played its full summary; it is never reset, so the summary
+        // is played once per view object.
+        private bool isSummarySpoken = false;
         protected override string TemplateType { get { return "TType1"; } }
 
         /// <summary>
@@ -66,12 +70,20 @@
         protected override void TemplateFocusGained(object sender, EventArgs args)
         {
             ArtLog.I("ManageMembershipView focus gained");
-            // PlayFirstEnteredTTS reads option.FocusButtonIndex, so the focused button it
-            // announces depends on this call happening first.
+            // Both announcements below read option.FocusButtonIndex, so the focused button they
+            // name depends on this call happening first.
             FocusControl.Instance.SetCurrentFocusView(option);
 
             // --- Playing tts after focus update
-            PlayFirstEnteredTTS();
+            if (isSummarySpoken)
+            {
+                PlayFocusedButtonTTS();
+            }
+            else
+            {
+                PlayFirstEnteredTTS();
+                isSummarySpoken = true;
+            }
         }
 
         protected override bool TryGetUIStatusToSetWhenViewAppear(out AppUIStatus appUIStatus)
@@ -320,14 +332,34 @@
             ttsDescription += description2.Text + ", ";
             ttsDescription += description3.Text + ", ";
 
+            ttsDescription += GetFocusedButtonSpeech();
+
+            // Playback happens even when the option part is empty, so the screen texts are
+            // always announced.
+            TTSControl.Instance.Play(ttsDescription, false);
+        }
+
+        private void PlayFocusedButtonTTS()
+        {
+            string buttonSpeech = GetFocusedButtonSpeech();
+            // Without a valid focused button there is nothing to announce.
+            if (buttonSpeech.Length > 0)
+            {
+                TTSControl.Instance.Play(buttonSpeech, false);
+            }
+        }
+
+        private string GetFocusedButtonSpeech()
+        {
+            string buttonSpeech = string.Empty;
             if (option != null)
             {
                 // With two buttons, indexes 0 and 1 pass; an index of 2 or more logs the error and
-                // speaks only the screen texts.
+                // gives an empty text.
                 if (option.ListButtons.Count > option.FocusButtonIndex)
                 {
-                    ttsDescription += option.ListButtons[option.FocusButtonIndex].DisplayName + ", ";
-                    ttsDescription += ArtAppTextResources.Resources.COM_IDS_CATEGORY_CALENDAR_BUTTON;
+                    buttonSpeech += option.ListButtons[option.FocusButtonIndex].DisplayName + ", ";
+                    buttonSpeech += ArtAppTextResources.Resources.COM_IDS_CATEGORY_CALENDAR_BUTTON;
                 }
                 else
                 {
@@ -339,9 +371,7 @@
                 ArtLog.E("option is null");
             }
 
-            // Playback happens even when the option part was skipped, so the screen texts are
-            // always announced.
-            TTSControl.Instance.Play(ttsDescription, false);
+            return buttonSpeech;
         }
     }
 }
